Photos taken with a phone often come out sideways or upside down in chat avatars. Cameras usually store the pixels as the sensor saw them and add an EXIF orientation tag that says how to turn them for display. The photo picker ignores that tag and re-encodes the thumbnail as PNG, which keeps no tag. The sideways picture is then saved to the profile, and everyone in the chat sees it that way. Avatars should show such photos upright, including mirrored variants, and the saved picture should already be the right way up.

The shared `Thumbnail` helper opens the stream with a header-only decoder (`DelayCreation`, `BitmapCacheOption.None`) and takes `Frames[0]`. It rejects zero or oversized dimensions, then rewinds the stream. It decodes a `BitmapImage` with `OnLoad` caching, setting `DecodePixelWidth` or `DecodePixelHeight` to 96 depending on whether the raw frame is wider than it is tall. The frozen bitmap is returned as is. Nothing ever looks at the frame's metadata. The choose handler passes that bitmap straight into a `PngBitmapEncoder`, base64-encodes the result and puts it in `picture`. Avatar draws whatever `Thumbnail` gives back.

The cause is that WPF's `BitmapImage` does not apply the EXIF orientation tag. A JPEG from a phone held upright is typically stored landscape with orientation 6, meaning "rotate 90° clockwise to display". Today a 4000×3000 file like that is decoded to 96×72 and shown lying on its side. The damage spreads beyond this dialog. PNG has no orientation tag, so once the choose handler re-encodes the thumbnail, the information is gone for good. Every client that later reads the profile through the GET route, and the conversation list that draws other people's photos, gets sideways pixels with nothing left to correct them.

Since both the picker and Avatar go through `Thumbnail`, the right place to fix this is there. I will read the orientation from the same header decoder that is already used for the size check. I read it before `input.Position=0`, so the header decoder is done with the stream before `BitmapImage` takes it over. After the downscaled bitmap is built and frozen, I turn it upright. The pixels that reach the PNG encoder are then already correct, and the stored format is still a plain base64 PNG under the same size limits. Nothing the server sees changes shape.

The code itself suggests another way. `BitmapImage` has a `Rotation` property that can be set between `BeginInit` and `EndInit`, right next to `DecodePixelWidth`. It only offers 0, 90, 180 and 270 degrees, though. Orientations 2, 4, 5 and 7 are the mirrored variants, and some front cameras and editing tools write them. With `Rotation` alone those would stay wrong. A `TransformedBitmap` over the frozen thumbnail can express all eight cases with a `ScaleTransform` for the mirror and a `RotateTransform` for the turn. It only works on a 96-pixel image, so the cost is trivial. I keep the decode step exactly as it is and apply the turn afterwards. The `wideImage` decision still refers to the raw stored dimensions, which is what `DecodePixelWidth` works on. So the longer side still ends up at 96, whichever way the image is finally turned.

Reading the tag goes into a small helper that returns an int from 1 to 8. It casts `frame.Metadata` to `BitmapMetadata` and queries the `System.Photo.Orientation` policy name, so the JPEG app1 location does not need to be spelled out. It accepts only a `ushort` in the valid range. PNG frames often have no usable metadata, and some throw `NotSupportedException` when queried. So the whole read is wrapped in a catch-all that falls back to 1, which matches the file's existing habit of swallowing decode trouble. An unreadable tag therefore leaves behaviour exactly as it is today rather than failing the photo.

Applying the turn goes into a second helper. For orientation 1 or less it returns the source untouched, so the common case allocates nothing new. Otherwise it builds a `TransformGroup`. The mirror goes first (`ScaleTransform(-1,1)` for 2, 5 and 7, `ScaleTransform(1,-1)` for 4), then a clockwise rotation of 180 for 3, 90 for 6 and 7, and 270 for 5 and 8. I checked the two combined cases against their definitions. Mirroring (x,y) to (−x,y) and then rotating 270° clockwise in WPF's y-down space gives (y,x), the transpose that tag 5 describes. Mirroring and then rotating 90° gives (−y,−x), the transverse for tag 7. The `TransformedBitmap` is frozen before it is returned, because the result is shared across an `ImageBrush` and an encoder, as the plain thumbnail is today.

The return type of `Thumbnail` becomes `BitmapSource`, since a `TransformedBitmap` is not a `BitmapImage`. It is private, and both call sites hold the result in `var`. One passes it to `new ImageBrush(...)`, which takes any `ImageSource`. The other passes it to `BitmapFrame.Create(...)`, which takes a `BitmapSource`. Neither needs to change. Public signatures stay the same, so the conversation window keeps calling `Avatar` with a name, a picture string or null, and a size, exactly as now.

Several comments have to follow the code. The `Thumbnail` summary currently says 4000×3000 "becomes 96×72". That is still true for an untagged image, but it should say that an orientation-6 copy now comes out as 72×96. The file header describes the photo drawn on top and should mention that it is turned upright. The Avatar comment about decode failures gets a short note that a tagged JPEG is turned before drawing. In the choose handler I add a note that the orientation is baked into the pixels because PNG will not carry it.

Here are two concrete cases. A 4000×3000 JPEG tagged 6 today gives a 96×72 thumbnail drawn sideways in the 80-pixel preview and saved sideways. With the change it gives a 72×96 upright thumbnail, and `UniformToFill` crops it in the circle as it would any portrait photo. A 3000×4000 PNG has no tag, so `Orientation` returns 1. `DecodePixelHeight` is 96, the result is 72×96, and the very same `BitmapImage` instance is returned as before.

The size limits still hold. A turn or mirror keeps the pixel count, so the PNG produced from a rotated 72×96 thumbnail is about the same size as the unrotated one. The 65536-byte cap and the 90,000-character limit in Avatar mean the same thing they did. The 10 MB file check and the 25-million-pixel guard run before any of the new code, so a hostile file is still rejected before a full decode.

Pictures already stored on the server are PNGs produced by this dialog, so they carry no tag and are drawn as before. Nothing already saved changes its appearance. Only photos chosen from now on are straightened, plus any JPEG another client might have stored directly, which Avatar now also turns upright.

A test should pin down that a small JPEG tagged 6 and sized 400×300 comes out of the picker path as a 72×96 PNG. Tags 3 and 8 should give 96×72 and 72×96 with the expected corner pixel moved. Tag 2 should swap a red left edge to the right side. An untagged PNG should come back with the same dimensions and be the same `BitmapImage` instance. A JPEG whose orientation value is out of range, say 9, should be treated as 1 rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Draws circular chat avatars and runs the modal dialog for editing the chat name and photo.
  * Avatar stacks a colored circle, up to two initials and, when a base64 picture decodes, the photo
- * on top. Edit reads the current profile through the send delegate and lets the user change the
+ * on top, turned upright by its EXIF orientation when it has one. Edit reads the current profile
+ * through the send delegate and lets the user change the
  * name, reset it to the default, pick or remove a photo, and save with a PUT. The handlers share
  * the captured locals picture and originalName, so what is saved is whatever the last choose,
  * remove, edit or reset left in them.
@@ -21,19 +22,53 @@
 {
     /// <summary>
     /// Reads only the header first (DelayCreation) to reject zero sizes or more than 25 million
-    /// pixels before a full decode. It then rewinds the stream, so the stream must be seekable, and
-    /// decodes with the longer side at 96 px, e.g. 4000×3000 becomes 96×72. OnLoad reads the whole
-    /// stream during EndInit, so the caller can dispose the stream afterwards.
+    /// pixels before a full decode, and takes the EXIF orientation from it. It then rewinds the
+    /// stream, so the stream must be seekable, and decodes with the longer side at 96 px, e.g.
+    /// 4000×3000 becomes 96×72, before turning the result upright, so the same photo tagged 6
+    /// comes out as 72×96. OnLoad reads the whole stream during EndInit, so the caller can dispose
+    /// the stream afterwards.
     /// </summary>
-    private static BitmapImage Thumbnail(Stream input)
+    private static BitmapSource Thumbnail(Stream input)
     {
         var frame=BitmapDecoder.Create(input,BitmapCreateOptions.DelayCreation,BitmapCacheOption.None).Frames[0];
         if (frame.PixelWidth<=0||frame.PixelHeight<=0||(long)frame.PixelWidth*frame.PixelHeight>25_000_000) throw new InvalidDataException();
         var wideImage=frame.PixelWidth>=frame.PixelHeight;
+        // The tag is read from the header decoder before the stream is rewound for BitmapImage.
+        var orientation=Orientation(frame);
         input.Position=0;
         var thumbnail=new BitmapImage();
         thumbnail.BeginInit();thumbnail.CacheOption=BitmapCacheOption.OnLoad;if(wideImage)thumbnail.DecodePixelWidth=96;else thumbnail.DecodePixelHeight=96;thumbnail.StreamSource=input;thumbnail.EndInit();thumbnail.Freeze();
-        return thumbnail;
+        return Upright(thumbnail,orientation);
+    }
+    /// <summary>
+    /// Returns the EXIF orientation of the frame (1 to 8), or 1 when the image carries none, as is
+    /// usual for PNG, or when its metadata cannot be read.
+    /// </summary>
+    private static int Orientation(BitmapFrame frame)
+    {
+        try
+        {
+            if(frame.Metadata is BitmapMetadata metadata&&metadata.GetQuery("System.Photo.Orientation") is ushort value&&value>=1&&value<=8)return value;
+        }
+        catch{}
+        return 1;
+    }
+    /// <summary>
+    /// Turns the decoded pixels upright. Values 2 to 8 mirror and/or rotate clockwise in steps of
+    /// 90°, e.g. 6 turns a 96×72 thumbnail into 72×96. The mirror is applied before the rotation,
+    /// as the tag defines; 1 returns the source unchanged.
+    /// </summary>
+    private static BitmapSource Upright(BitmapSource source,int orientation)
+    {
+        if(orientation<=1)return source;
+        var transform=new TransformGroup();
+        if(orientation is 2 or 5 or 7)transform.Children.Add(new ScaleTransform(-1,1));
+        if(orientation==4)transform.Children.Add(new ScaleTransform(1,-1));
+        var angle=orientation switch{3=>180,5 or 8=>270,6 or 7=>90,_=>0};
+        if(angle!=0)transform.Children.Add(new RotateTransform(angle));
+        var upright=new TransformedBitmap(source,transform);
+        upright.Freeze();
+        return upright;
     }
     public static FrameworkElement Avatar(string name,string? picture,double size=36)
     {
@@ -45,7 +80,8 @@
         if(initials.Length>2)initials=initials[..2];
         grid.Children.Add(new TextBlock{Text=initials.ToUpperInvariant(),Foreground=Brushes.White,FontSize=size/3,FontWeight=FontWeights.SemiBold,HorizontalAlignment=HorizontalAlignment.Center,VerticalAlignment=VerticalAlignment.Center});
         // A picture over 90,000 characters, or one that fails to decode, leaves the initials-only
-        // avatar; a decoded photo is added last, so it covers the initials.
+        // avatar; a decoded photo is added last, so it covers the initials. A picture tagged with
+        // an EXIF orientation is turned upright first.
         if(picture!=null)try{if(picture.Length>90_000)return grid;using var input=new MemoryStream(Convert.FromBase64String(picture));var thumbnail=Thumbnail(input);grid.Children.Add(new Ellipse{Fill=new ImageBrush(thumbnail){Stretch=Stretch.UniformToFill}});}catch{}
         return grid;
     }
@@ -96,6 +132,8 @@
                 using var input=File.OpenRead(dialog.FileName);
                 // Files over 10 MB are rejected before any decoding.
                 if(input.Length>10*1024*1024)throw new InvalidDataException();
+                // The thumbnail is already upright. PNG keeps no orientation tag, so the turn is
+                // baked into the pixels that everyone else receives.
                 var small=Thumbnail(input);
                 var encoder=new PngBitmapEncoder();
                 encoder.Frames.Add(BitmapFrame.Create(small));
